The grid tests count neighbour links but never say which cells are linked. A cell joined to the wrong cell, or a link recorded on one side only, can leave every checked number correct. On the stepped terrain the only link check is that no dropped cell is listed, so a missing link between kept cells goes unnoticed.

Please make the tests pin down that each cell is linked to exactly the cells it touches, on the default grid, on both terrain grids, and on a few small grids, including a single row and a single column.

The neighbour checks for the default grid are all totals. The test wants 390 cells, a sum of neighbour counts that halves to 1089, three neighbours for cell (0, 0) and six for cell (5, 7). Nothing compares a neighbour with the cell it ought to be. For a hex grid that is the interesting part, because the usual mistake is to pick the wrong diagonal for a column's parity, and such a mistake can keep counts plausible.

A concrete case shows the gap. Suppose cell (5, 7) lists (4, 8) where it should list (4, 6). Its count is still 6 and the overall sum is still 2178, so every present link assertion passes. The halving hides a little more. If one cell carries one extra link that the other side does not share, the sum is 2179, and integer division by 2 gives 1089 again. Comparing the undivided sum with 2178 closes that second hole at no cost, since 2179 then fails.

The terrain test is looser still. It flattens the neighbours of the kept cells and asserts that none of them converts to false. That catches a link left pointing at a dropped cell, but an empty neighbour list on every kept cell would satisfy it too. If dropping a cell took some links between its surviving neighbours along with it, nothing here would notice. The same goes for the fallback grid, which is checked for two cells and for its left bound only.

To say which cells touch, I need to know how the columns are staggered, and the existing numbers settle it. Cell (0, 0) has three neighbours. If odd columns stood half a row higher than even ones, that corner would touch only (0, 1) and (1, 0). Three neighbours means it also touches (1, 1), so the even columns are the higher ones. Hence a cell in an even column touches rows j and j + 1 in the columns beside it, and a cell in an odd column touches rows j and j - 1. For (5, 7) that gives (5, 6), (5, 8), (4, 7), (4, 6), (6, 7) and (6, 6), so the wrong link to (4, 8) above fails at once.

The rule belongs in one helper that takes a grid, because three tests need it and the parity step is easy to get wrong in copies. For each kept cell the helper collects the six surrounding places, discards those outside the grid or holding a dropped cell, and then asserts two things: the neighbour count equals the number of places left, and each of those cells is in the list. The six places are all different, so together the two checks mean exactly that set, with no duplicates and no strangers. Running it from every cell also proves that links are mutual, because the layout rule is symmetric.

I considered deriving adjacency from geometry instead, by comparing corner positions through HexCellView. That would bring in float tolerances and would tie the link check to the mesh data, so a fault in one would show up as a fault in the other. Positions in hexCells are whole numbers and are already how the terrain test addresses cells. I am relying on the outer list being columns and the inner one rows, which fits the way the fallback test reads column 1 as hexCells[1][0].

Dropped cells need care. Their HexCell converts to false but the entry stays in the list, so the helper has to skip them both as the cell under examination and as an expected neighbour. It uses the same bool conversion as the rest of the class. One consequence is that a grid with every cell dropped would pass the helper without a single assertion, so it must always sit beside a check on how many cells there are or which ones are kept.

Small grids deserve their own cases, since a single row or column has no interior cell and is where range handling tends to slip. I want a theory over 1 by 6, 6 by 1, 2 by 2 and 7 by 4. Each column holds rows - 1 links and each pair of adjacent columns holds 2 × rows - 1, which gives 5, 5, 5 and 63. The same formula gives 26 × 14 + 25 × 29 = 1089 for the default grid, which agrees with the number already there.

The 2 by 2 case is a good check on the parity. It has four cells and six possible pairs, and only (0, 1) with (1, 0) should be apart. A reversed stagger would also give five links, but would separate (0, 0) from (1, 1) instead. The total cannot tell the two apart, while the helper can.

Those cases need ground on which nothing is dropped. The terrain test already builds a terrain from a table of heights, where the 0.2 samples are the high ground. I would rather share that construction than repeat it, so a second helper takes a function from sample position to height. The stepped test passes its present condition, keeping its size, resolution and values, and the small grids pass a constant 0.2. The theory also asserts that all columns × rows cells are kept, so an unexpected drop shows up directly and the layout check cannot be hollow.

Every existing assertion stays, and the only one that changes becomes stricter. The function parameter needs the System namespace, and the opening comment, which introduces the tests one by one, should mention the new cases. Whether the grid code satisfies the sharper checks still has to be confirmed by running them. If one fails, the helper's count or missing neighbour should point to a link fault that the totals had let through.

@@ -1,9 +1,11 @@
 /*
  * Builds hex grids and inspects the cells, neighbour links, outlines and bounds that result. The
  * first test uses the default grid that Main sets up. The second places grids on a stepped
- * terrain, where cells off the height band are dropped but stay in the lists. Two steps after
- * creation are taken as enough for a grid to be complete.
+ * terrain, where cells off the height band are dropped but stay in the lists. The third builds
+ * small grids on level ground and looks at their links alone. Two steps after creation are taken
+ * as enough for a grid to be complete.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,47 @@
 		return cells.Single(c => c.index == new Vector2(i, j));
 	}
 
+	// Adds a terrain 1000 across and 100 high with a sample every 10 units. heightAt takes the x
+	// and z sample numbers and gives the height there as a fraction of 100.
+	static Terrain AddTerrain(Func<int, int, float> heightAt)
+	{
+		Terrain terrain = new GameObject("Terrain").AddComponent<Terrain>();
+		terrain.terrainData = new TerrainData { size = new Vector3(1000, 100, 1000), heightmapResolution = 101 };
+		float[,] heights = new float[101, 101];
+		for (int z = 0; z < 101; z++)
+			for (int x = 0; x < 101; x++)
+				heights[z, x] = heightAt(x, z);
+		terrain.terrainData.SetHeights(0, 0, heights);
+		return terrain;
+	}
+
+	// Checks that every kept cell links to each kept cell it touches, once, and to no other.
+	static void AssertLinksFollowTheLayout(HexGrid grid)
+	{
+		HexCell[][] columns = grid.hexCells.Select(column => column.ToArray()).ToArray();
+		for (int i = 0; i < columns.Length; i++)
+			for (int j = 0; j < columns[i].Length; j++)
+			{
+				HexCell cell = columns[i][j];
+				if (!cell)
+					continue;
+				// Even columns stand half a row above odd ones, so the second row touched in the
+				// columns beside is the next one up from an even column, the next down from an odd.
+				int second = i % 2 == 0 ? j + 1 : j - 1;
+				(int column, int row)[] places =
+				{
+					(i, j - 1), (i, j + 1), (i - 1, j), (i - 1, second), (i + 1, j), (i + 1, second)
+				};
+				HexCell[] touching = places
+					.Where(p => p.column >= 0 && p.column < columns.Length)
+					.Where(p => p.row >= 0 && p.row < columns[p.column].Length)
+					.Select(p => columns[p.column][p.row]).Where(c => c).ToArray();
+				Assert.Equal(touching.Length, cell.neighbors.Count);
+				foreach (HexCell expected in touching)
+					Assert.Contains(cell.neighbors, n => n == expected);
+			}
+	}
+
 	[Fact]
 	public void MainBuildsTheDefaultGridWithItsLinksAndMergedOutlines()
 	{
@@ -28,8 +71,9 @@
 		// 390 cells whose bounds start at -24, -20.78 fit 26 columns by 15 rows at radius 24.
 		// Width is 25 × 36 + 48 = 948; height is 14.5 × 41.57 + 2 × 20.78 = 644.32.
 		Assert.Equal(390, cells.Length);
-		// Each link is counted from both of its cells, so the sum is halved.
-		Assert.Equal(1089, cells.Sum(c => c.neighbors.Count) / 2);
+		// 1089 links, each counted from both of its cells. The sum is not halved, as that would
+		// round away a link held by one side only.
+		Assert.Equal(2 * 1089, cells.Sum(c => c.neighbors.Count));
 		Assert.Equal(3, CellAt(cells, 0, 0).neighbors.Count);
 		Assert.Equal(6, CellAt(cells, 5, 7).neighbors.Count);
 		GameObject outlines = Engine.Scene.Single(go => go.GetComponent<CellOutlineManager>() != null);
@@ -38,6 +82,7 @@
 		// The grid is reached through the delegate it hooked onto the manager's RenderComplete.
 		HexGrid grid = (HexGrid)outlines.GetComponent<CellOutlineManager>().RenderComplete.Target;
 		Assert.Same(grid.gameObject, CellAt(cells, 5, 7).transform.parent.gameObject);
+		AssertLinksFollowTheLayout(grid);
 		Assert.Equal(-24f, grid.bounds.x, 2);
 		Assert.Equal(-20.78f, grid.bounds.y, 2);
 		Assert.Equal(948f, grid.bounds.width, 2);
@@ -49,14 +94,7 @@
 	{
 		Engine.Reset();
 		// A terrain at height 20 whose far corner (x and z above 300) lies at 10.
-		GameObject terrainObject = new GameObject("Terrain");
-		Terrain terrain = terrainObject.AddComponent<Terrain>();
-		terrain.terrainData = new TerrainData { size = new Vector3(1000, 100, 1000), heightmapResolution = 101 };
-		float[,] heights = new float[101, 101];
-		for (int z = 0; z < 101; z++)
-			for (int x = 0; x < 101; x++)
-				heights[z, x] = x > 30 && z > 30 ? 0.1f : 0.2f;
-		terrain.terrainData.SetHeights(0, 0, heights);
+		Terrain terrain = AddTerrain((x, z) => x > 30 && z > 30 ? 0.1f : 0.2f);
 
 		HexGrid grid = new GameObject("Grid").AddComponent<HexGrid>();
 		grid.activeTerrain = terrain;
@@ -79,6 +117,7 @@
 		// No kept cell has a dropped cell as a neighbour, and every outline hangs under a kept
 		// cell.
 		Assert.DoesNotContain(valid.SelectMany(c => c.neighbors), n => !n);
+		AssertLinksFollowTheLayout(grid);
 		Assert.Equal(valid.Length, grid.cellOutlines.Count);
 		Assert.DoesNotContain(grid.cellOutlines, o => !o.gameObject.transform.parent.gameObject.GetComponent<HexCell>());
 
@@ -103,5 +142,29 @@
 		Assert.False(fallback.hexCells[0][0]);
 		Assert.True(fallback.hexCells[1][0]);
 		Assert.Equal(12f, fallback.bounds.xMin, 2);
+		AssertLinksFollowTheLayout(fallback);
+	}
+
+	// Each column holds rows - 1 links, and each pair of adjacent columns 2 × rows - 1.
+	[Theory]
+	[InlineData(1, 6, 5)]
+	[InlineData(6, 1, 5)]
+	[InlineData(2, 2, 5)]
+	[InlineData(7, 4, 63)]
+	public void SmallGridsLinkExactlyTheCellsThatTouch(int columns, int rows, int links)
+	{
+		Engine.Reset();
+		Terrain terrain = AddTerrain((x, z) => 0.2f);
+		HexGrid grid = new GameObject("Grid").AddComponent<HexGrid>();
+		grid.activeTerrain = terrain;
+		grid.columns = columns;
+		grid.rows = rows;
+		Engine.Step(2);
+
+		// Level ground at height 20 drops no cell.
+		HexCell[] cells = grid.hexCells.SelectMany(column => column).Where(c => c).ToArray();
+		Assert.Equal(columns * rows, cells.Length);
+		Assert.Equal(2 * links, cells.Sum(c => c.neighbors.Count));
+		AssertLinksFollowTheLayout(grid);
 	}
 }
